The page tests in ReportsTests accept weak proof. Any dark pixel in an area passes as the client's data, though a form drawn over a scan may bring that ink itself. Any differing pixel passes as the expected change, even one that varies between two drawings. The monthly report test also passes if its client is counted under neither enrolment date. The tests should show that a page changes because of the data, that the missing entry is really written, and that the scanned forms show their own client. Otherwise a broken report can stay green.

Most of these tests judge a report by its rendered picture, so they are only as good as the argument that links a pixel to a piece of data. Reading them with that in mind, I find that link missing in several places. The checks are sensible but accept more than they mean to.

The first case is the ink check in ReportPrints. It takes the first page, walks the pixels of a rectangle and is content with one whose red value is below 128. For a form drawn over a scan, a ruled line or printed label of the scan satisfies that. If the name and address stopped printing, the check could still pass, because it cannot tell the form's ink from the client's.

The remedy is to draw the same form for two clients. The scan is the same in both, so whatever differs is client data. This needs a second client in the fixture. I want that client to share the doctor, location and group of the first, so that the difference comes from its own name, phone, address and birth date. It also has to be inserted before the program starts and the active clients are loaded, just as the first one is.

I give the second client the same enrolment and weekday schedule but no visit today and no transport letter. Reports that go over all active clients will probably meet it too, and a client with a schedule is the less surprising thing for them to meet. The fixed page counts should hold where a report is made for the selected client, but that is something to check when the whole theory is run.

The second case is the emergency sheet. It turns each page into a PNG string and asserts that the sequences are unequal. Any unequal byte will do. If the sheet carried a time of printing to the second, the hospital check would pass with no hospital on the paper, and so would the contact check after it. The roster test and the second half of the monthly test have the same shape: one picture before, one after, and any difference counts.

So I want one place that states what a change in the data does to a page. PageChange draws the page twice before the change and requires the two drawings to agree, then applies the change and draws again. What differs afterwards can then be put down to the change. If a page ever proves unsteady, the test says so and names the area, instead of quietly passing.

I considered adding the extra drawing by hand in each test. That repeats the same three steps in five tests, and the next page test would probably forget them. Masking known volatile areas is another way, but it needs coordinates per report and nothing here suggests that any page has such an area. The cost of the chosen way is one more drawing and one more comparison for each change. At these resolutions that seems a fair price.

Difference alone is still a little weak where the data should add an entry. If the sheet lost a line when a hospital is set, the strings would differ as well. AssertWrites therefore asks for a dark pixel at one of the changed places on the new page. I use it for the hospital, the second contact, the roster entry and the note's date. For the monthly counts I only ask for a difference, because one digit replacing another at 50 dpi need not leave clear ink where the two differ.

The monthly test has a gap of its own. It draws the page with a client enrolled on 1 March 2001, moves the enrolment to 15 March, and asserts that nothing changed. Suppose the report dropped the client entirely: both pages show the same counts without it, the list of changed pixels is empty, and the check passes. With the new lines the enrolment on the 1st is itself a change that must alter the page. In that broken case the test fails there, before the equality is reached. When the client is counted, the first step differs and the move to the 15th must still leave no changed pixel.

Changed also needs care with size. It walks the pixels of the first bitmap only. Given a first page of 425 by 550 and a second of 425 by 1100, it ignores the lower half of the second; with the two swapped, GetPixel is asked for a row that does not exist and throws. The new version counts every pixel that only one of the two has, so either order reports the extra 425 by 550 pixels as changed.

That matters for the emergency sheet, whose comparison covers all pages. I do not want to narrow it to the first page, since the contacts may stand on a later one. Stacked puts the pages one below the other on a white ground, so an additional page shows up as a taller image. I draw the sheet at 50 dpi rather than 30, because the check now looks for ink and small text at 30 dpi may be too pale to count as dark.

The note test already finds the date by comparison, and that part carries over: the area of the change is the cell, and the undated page must have no ink in it. One trap is that Box returns an empty rectangle for no points, where taking Min of an empty list used to throw. An empty cell would make the following assertion hold for nothing, so AssertWrites comes first. The height test on the year's last digit keeps its exact arithmetic on the points.

Preparing a report with the timer that answers dialogs moves into a helper, because the two-client theory needs it for every drawing and a dialog left open would hang the run. ReportPrints keeps its page count and ink checks. The new theory covers the income and vote forms and uses the area recorded for each, so a difference elsewhere on the page does not count.

What should be pinned down in the end is simple to state: an unchanged page draws the same twice, an added entry leaves ink where the page changed, and another client alters the area meant for client data. The two-client theory rests on those forms printing at least one of the differing fields in that area, which they probably do with the name; that is the first thing I would look at if it fails.

@@ -3,7 +3,6 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
-using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using EVNENIA;
@@ -12,12 +11,13 @@
 
 /// <summary>
 /// One client, active since two months ago with a Monday to Friday schedule and a visit today,
-/// with its doctor, location and group.
+/// with its doctor, location and group; and another one with the same schedule, doctor, location
+/// and group but its own personal data, to tell a client's data from the rest of a page.
 /// </summary>
 public class ReportsData : IDisposable
 {
     public readonly string Tag = TestDb.Tag("R");
-    public Client Client;
+    public Client Client, Other;
     List<Action> cleanup_ = new List<Action>();
 
     public long Insert(string table, string columns, params object[] values)
@@ -28,15 +28,24 @@
         return id;
     }
 
-    public ReportsData()
-    {
-        DateTime today = DateTime.Today, start = today.AddMonths(-2);
-        long client = Insert("clients", "lastname, firstname, Phone1, r_address, r_city, DBirth, Doctor, location, GroupId",
-            Tag, "Ann", "555-0199", "1 Test St", "Testville", new DateTime(1950, today.Month, 1),
-            Insert("doctors", "name", Tag), Insert("locations", "name", Tag), Insert("`groups`", "name", Tag));
+    // A client enrolled at the start date with a Monday to Friday schedule.
+    long InsertEnrolled(DateTime start, params object[] values)
+    {
+        long client = Insert("clients", "lastname, firstname, Phone1, r_address, r_city, DBirth, Doctor, location, GroupId", values);
         Insert("operations", "client, oper, date", client, 1, start);
         Insert("schedule_daycare_week", "operation, weekDaysMin, weekPlan, pss",
             Insert("operations", "client, oper, date, sort", client, 14, start, 1), 5, " 11111 ", "       ");
+        return client;
+    }
+
+    public ReportsData()
+    {
+        DateTime today = DateTime.Today, start = today.AddMonths(-2);
+        long doctor = Insert("doctors", "name", Tag), location = Insert("locations", "name", Tag), groupId = Insert("`groups`", "name", Tag);
+        long client = InsertEnrolled(start, Tag, "Ann", "555-0199", "1 Test St", "Testville",
+            new DateTime(1950, today.Month, 1), doctor, location, groupId);
+        long other = InsertEnrolled(start, Tag + "B", "Walter", "555-0142", "28 Sample Ave", "Otherton",
+            new DateTime(1941, today.Month, 2), doctor, location, groupId);
         Insert("client_visits", "client, date, shift, status", client, today, "1", 1);
         Insert("transport_letters", "client, date, confirmation1, leg", client, today, "C1", "A");
         // The lookup lists and the user, as the program starts.
@@ -44,6 +53,7 @@
         Assert.True(EVNENIA.Program.Start(TestDb.Connection, "admin", ref err), err);
         Client.LoadActiveClients(today, new List<Client>());
         Client = Client.Get((uint)client);
+        Other = Client.Get((uint)other);
     }
 
     public void Dispose()
@@ -101,20 +111,32 @@
         return behavior.RenderPages(100).Count;
     }
 
+    static Bitmap FirstPage(object report)
+    {
+        return ((EVNENIA.Report.EVNENIAReportEngine)report).Behavior.RenderPages(100)[0];
+    }
+
+    // The report with the title, ready to print for the client.
+    static object Prepared(string title, Client client)
+    {
+        IDbConnection conn = DBUtils.OpenConnection;
+        var job = ReportRunner.Entries.First(e => e.Title == title).Create(conn, client);
+        // Dialogs a report opens on the way are answered with OK.
+        using (var timer = new Timer { Interval = 200 })
+        {
+            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = DialogResult.OK; };
+            timer.Start();
+            Assert.True(job.Prepare(conn));
+        }
+        return job.Report;
+    }
+
     [Theory]
     [MemberData(nameof(Reports))]
     public void ReportPrints(string title)
     {
-        IDbConnection conn = DBUtils.OpenConnection;
-        var job = ReportRunner.Entries.First(e => e.Title == title).Create(conn, data_.Client);
-        // Dialogs a report opens on the way are answered with OK.
-        using (var timer = new Timer { Interval = 200 })
-        {
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.DialogResult = DialogResult.OK; };
-            timer.Start();
-            Assert.True(job.Prepare(conn));
-        }
-        int pages = Pages(job.Report);
+        object report = Prepared(title, data_.Client);
+        int pages = Pages(report);
         if (Exact.ContainsKey(title))
             Assert.Equal(Exact[title], pages);
         else
@@ -122,27 +144,96 @@
         Rectangle r;
         if (Inked.TryGetValue(title, out r))
         {
-            Bitmap page = ((EVNENIA.Report.EVNENIAReportEngine)job.Report).Behavior.RenderPages(100)[0];
+            Bitmap page = FirstPage(report);
             Assert.Contains(Enumerable.Range(r.Top, r.Height).SelectMany(y => Enumerable.Range(r.Left, r.Width).Select(x => page.GetPixel(x, y))), c => c.R < 128);
         }
     }
 
-    // The sheet changes when the client gets a preferred hospital, and again with a second contact.
+    // Ink on a form drawn over a scan may be the scan's own; what differs between two clients is
+    // their data.
+    [Theory]
+    [InlineData("Income form")]
+    [InlineData("Vote form")]
+    public void FormOverAScanShowsItsClient(string title)
+    {
+        Client shown = data_.Client;
+        var other = new PageChange(() => FirstPage(Prepared(title, shown)), () => shown = data_.Other);
+        Assert.True(other.Points.Any(Inked[title].Contains), "the same form for two clients, but for " + other.Area);
+    }
+
+    // The client's preferred hospital is written on the sheet, and then its second contact.
     [Fact]
     public void EmergencySheetShowsHospitalsAndSecondContact()
     {
         IDbConnection conn = DBUtils.OpenConnection;
         var job = ReportRunner.Entries.First(e => e.Title == "Client emergency information").Create(conn, data_.Client);
         Assert.True(job.Prepare(conn));
-        Func<List<string>> render = () => ((EVNENIA.Report.EVNENIAReportEngine)job.Report).Behavior.RenderPages(30)
-            .Select(p => { var m = new MemoryStream(); p.Save(m, ImageFormat.Png); return Convert.ToBase64String(m.ToArray()); }).ToList();
-        var empty = render();
-        data_.Insert("client_hospitals", "client, n, hospital", data_.Client.Id, 1, data_.Insert("hospital", "name", data_.Tag));
-        Hospital.LoadList(conn, null);
-        var hospital = render();
-        Assert.False(empty.SequenceEqual(hospital), "no preferred hospital on the sheet");
-        data_.Insert("client_contacts", "client, n, name, relation", data_.Client.Id, 2, data_.Tag, "Son");
-        Assert.False(hospital.SequenceEqual(render()), "no second contact on the sheet");
+        Func<Bitmap> sheet = () => Stacked((EVNENIA.Report.EVNENIAReportEngine)job.Report, 50);
+        var hospital = new PageChange(sheet, () =>
+        {
+            data_.Insert("client_hospitals", "client, n, hospital", data_.Client.Id, 1, data_.Insert("hospital", "name", data_.Tag));
+            Hospital.LoadList(conn, null);
+        });
+        hospital.AssertWrites("no preferred hospital on the sheet");
+        var contact = new PageChange(sheet, () =>
+            data_.Insert("client_contacts", "client, n, name, relation", data_.Client.Id, 2, data_.Tag, "Son"));
+        contact.AssertWrites("no second contact on the sheet");
+    }
+
+    // What a change in the data does to a page. The page is drawn twice before the change and must
+    // come out the same, so what differs afterwards is due to the change and not to the drawing.
+    class PageChange
+    {
+        public readonly Bitmap Before, After;
+        public readonly List<Point> Points;
+
+        public PageChange(Func<Bitmap> draw, Action change)
+        {
+            Before = draw();
+            List<Point> unsteady = Changed(Before, draw());
+            Assert.True(unsteady.Count == 0, "the page differs from one drawing to the next in " + Box(unsteady));
+            change();
+            After = draw();
+            Points = Changed(Before, After);
+        }
+
+        public Rectangle Area
+        {
+            get { return Box(Points); }
+        }
+
+        // The change puts ink on the page; a page that only loses something does not pass.
+        public void AssertWrites(string otherwise)
+        {
+            var page = new Rectangle(Point.Empty, After.Size);
+            Assert.True(Points.Any(p => page.Contains(p) && Dark(After, p)), otherwise);
+        }
+    }
+
+    // All pages of a report in one image, one below the other, so that a page more shows as well.
+    static Bitmap Stacked(EVNENIA.Report.EVNENIAReportEngine report, int dpi)
+    {
+        var pages = report.Behavior.RenderPages(dpi);
+        var all = new Bitmap(pages.Max(p => p.Width), pages.Sum(p => p.Height));
+        using (Graphics g = Graphics.FromImage(all))
+        {
+            g.Clear(Color.White);
+            int top = 0;
+            foreach (Bitmap page in pages)
+            {
+                g.DrawImage(page, new Rectangle(0, top, page.Width, page.Height));
+                top += page.Height;
+            }
+        }
+        return all;
+    }
+
+    // The smallest rectangle around the points, empty when there are none.
+    static Rectangle Box(List<Point> points)
+    {
+        if (points.Count == 0)
+            return Rectangle.Empty;
+        return Rectangle.FromLTRB(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X) + 1, points.Max(p => p.Y) + 1);
     }
 
     static IEnumerable<Point> Pixels(Bitmap b)
@@ -155,9 +246,12 @@
         return b.GetPixel(p.X, p.Y).GetBrightness() < 0.8f;
     }
 
+    // The pixels that differ, with those that only one of the pages has.
     static List<Point> Changed(Bitmap a, Bitmap b)
     {
-        return Pixels(a).Where(p => a.GetPixel(p.X, p.Y).ToArgb() != b.GetPixel(p.X, p.Y).ToArgb()).ToList();
+        Rectangle inA = new Rectangle(Point.Empty, a.Size), inB = new Rectangle(Point.Empty, b.Size);
+        return Pixels(a).Where(p => !inB.Contains(p) || a.GetPixel(p.X, p.Y).ToArgb() != b.GetPixel(p.X, p.Y).ToArgb())
+            .Concat(Pixels(b).Where(p => !inA.Contains(p))).ToList();
     }
 
     [Fact]
@@ -175,7 +269,7 @@
     public void MonthlyReportCountsAClientEnrolledMidMonthUnderItsProgram()
     {
         DateTime month = new DateTime(2001, 3, 1);
-        long op = data_.Insert("operations", "client, oper, date, program", data_.Insert("clients", "lastname", data_.Tag + "M"), 1, month, 2);
+        long op = 0;
         Func<Bitmap> page = () =>
         {
             Client.LoadActiveClients(month, new List<Client>());
@@ -186,13 +280,18 @@
             Assert.True(report.PreloadData(DBUtils.OpenConnection));
             return report.Behavior.RenderPages(50)[0];
         };
-        Bitmap fromFirst = page();
-        TestDb.Run("update operations set date = @p0 where id = @p1", month.AddDays(14), op);
+        // Enrolled on the 1st, the client is counted at all; without this the next check could
+        // compare two pages that both leave it out.
+        var enrolled = new PageChange(page, () => op = data_.Insert("operations", "client, oper, date, program",
+            data_.Insert("clients", "lastname", data_.Tag + "M"), 1, month, 2));
+        Assert.True(enrolled.Points.Count > 0, "a client enrolled on the 1st is not counted");
         // Enrolled on the 15th instead of the 1st, the client is counted the same.
-        Assert.Empty(Changed(fromFirst, page()));
+        var moved = new PageChange(page, () => TestDb.Run("update operations set date = @p0 where id = @p1", month.AddDays(14), op));
+        Assert.True(moved.Points.Count == 0, "a client enrolled on the 15th is counted otherwise in " + moved.Area);
         // A discharge with no enrolment before it gives its client no state; it counts in the total only.
-        data_.Insert("operations", "client, oper, date", data_.Insert("clients", "lastname", data_.Tag + "D"), 2, month.AddDays(2));
-        Assert.NotEmpty(Changed(fromFirst, page()));
+        var discharged = new PageChange(page, () => data_.Insert("operations", "client, oper, date",
+            data_.Insert("clients", "lastname", data_.Tag + "D"), 2, month.AddDays(2)));
+        Assert.True(discharged.Points.Count > 0, "a discharge without an enrolment is not counted");
     }
 
     [Fact]
@@ -207,11 +306,13 @@
             Assert.True(report.PreloadData(DBUtils.OpenConnection));
             return report.Behavior.RenderPages(50)[0];
         };
-        Bitmap empty = page();
-        long client = data_.Insert("clients", "lastname", data_.Tag + "E");
-        data_.Insert("operations", "client, oper, date", client, 1, month.AddDays(2));
-        data_.Insert("operations", "client, oper, date", client, 2, month.AddDays(9));
-        Assert.NotEmpty(Changed(empty, page()));
+        var listed = new PageChange(page, () =>
+        {
+            long client = data_.Insert("clients", "lastname", data_.Tag + "E");
+            data_.Insert("operations", "client, oper, date", client, 1, month.AddDays(2));
+            data_.Insert("operations", "client, oper, date", client, 2, month.AddDays(9));
+        });
+        listed.AssertWrites("the client is not on the roster");
     }
 
     [Fact]
@@ -225,17 +326,14 @@
             return new global::Reports.MSRFReport(data_.Client, msrf, new List<Visit>()).Behavior.RenderPages(150)[1];
         };
         // At the PDF's 150 dpi.
-        Bitmap undated = notesPage();
-        TestDb.Run("update msrf set date = '2001-03-05' where id = @p0", note);
+        var dated = new PageChange(notesPage, () => TestDb.Run("update msrf set date = '2001-03-05' where id = @p0", note));
+        dated.AssertWrites("no date on a dated note");
         // The pages differ only where the date is printed; there the undated note shows nothing.
-        Bitmap dated = notesPage();
-        List<Point> date = Changed(undated, dated);
-        Rectangle cell = Rectangle.FromLTRB(date.Min(p => p.X), date.Min(p => p.Y), date.Max(p => p.X) + 1, date.Max(p => p.Y) + 1);
-        Assert.DoesNotContain(Pixels(undated).Where(cell.Contains), p => Dark(undated, p));
+        Rectangle cell = dated.Area;
+        Assert.DoesNotContain(Pixels(dated.Before).Where(cell.Contains), p => Dark(dated.Before, p));
         // The date prints whole: the year's last digit shows in full, not wrapped below the
         // one-line row.
-        TestDb.Run("update msrf set date = '2002-03-05' where id = @p0", note);
-        List<Point> digit = Changed(dated, notesPage());
+        List<Point> digit = new PageChange(notesPage, () => TestDb.Run("update msrf set date = '2002-03-05' where id = @p0", note)).Points;
         Assert.True(digit.Max(p => p.Y) - digit.Min(p => p.Y) > new Font("Arial", 10).GetHeight(150) / 2);
     }
 
